The caption label always answers the mouse hit test as transparent at run time, so clicks and hovers go to whatever lies underneath. That suits a label drawn over a button. But a caption that should react to the mouse, such as a clickable heading or a label with a tooltip, cannot be built from it today. The pass-through should be a designer-visible option that can be switched per instance and changed at run time, with a change notification. It should stay on by default so every existing form behaves exactly as it does now.

Today `WndProc` intercepts message 0x84, WM_NCHITTEST, whenever the control is not in design mode. It sets `m.Result` to -1, which is HTTRANSPARENT, and returns without calling the base. Windows then treats the label as not being there for mouse purposes and sends the input to the window underneath. Nothing conditions this except `DesignMode`. At run time every instance of the label is invisible to the mouse, and no property or setting can change that.

That is the gap. The class derives from `WelvifenPictureBoxButton`, which is a button-like base and probably raises its own click and mouse events. Those events can never fire for this subclass at run time, because the hit test never lands on it. A caption that acts as a link, opens something when clicked, or shows a tooltip on hover cannot be made from this control. Today the only way around it is to subclass again and override `WndProc` once more, which is clumsy for what is really a per-instance choice.

The obvious shape is a public boolean property, which I plan to call `ClickThrough`. It is backed by a private field that starts as true, and `WndProc` applies the transparent answer only while that field is set. Users must refer to it by name in the designer and in code, so the name matters. It describes the current behaviour from the user's side: mouse input passes through the label. A default of true keeps every existing form and every current caller exactly as it is. The demo program sets up a label with `AutoSize` and `TextEntered` and never touches mouse input, so it is unaffected. The test fetches `WndProc` through reflection, probably to check the -1 answer, and it still gets -1 on a freshly built label.

I considered inverting it into a property like "accepts mouse" that defaults to false. That reads worse next to the existing comments, which speak of letting hits fall through. It would also make the designer show a false value for behaviour that is actually active. Keeping the positive name aligned with the default true is clearer. I also considered tying the behaviour to `Enabled` or to whether any click handler is attached. Both are guesses about intent that a caller cannot override. They would also change the behaviour of existing forms that disable a label for visual reasons, so an explicit option is better.

The property carries `Browsable(true)`, `Category("Behavior")`, `DefaultValue(true)`, a `Description`, and `EditorBrowsable(EditorBrowsableState.Always)`. All of these live in System.ComponentModel, which the file already imports. `DefaultValue(true)` matters for designer serialization. A label left at the default produces no extra line in the generated code, and the designer's Reset command returns it to true. I do not add `Bindable` or an explicit `DesignerSerializationVisibility`, unlike the re-declared properties. Those attributes exist there to restore behaviour that the base classes hide. A new plain property gets visible serialization by default.

The setter compares the old and new values and returns early if nothing changed. Otherwise it stores the value and calls a protected virtual `OnClickThroughChanged`, which raises a new `ClickThroughChanged` event. This follows the usual Windows Forms pattern of a Changed event paired with an On method. It lets a derived class or a form react, for example by switching the cursor when the label becomes clickable. It also lets a designer or binding pick up the change. Unlike `TextEntered`, which deliberately fires on every assignment even when the value is the same, this event fires only on a real change. That is what the name promises. The XML doc on the event says so, so there is no confusion with the always-fire behaviour of `TextEntered`.

Raising the event follows the file's own style. `TextEntered` is raised with an inline null check on the event field. I do the same in `OnClickThroughChanged`, passing through the `EventArgs` it receives. The setter hands it `EventArgs.Empty`, because there is no payload to carry.

Switching at run time needs nothing beyond flipping the field. Windows sends WM_NCHITTEST again whenever the mouse moves over the window, so the next mouse movement picks up the new answer. I do not need to invalidate, recreate the handle, or send any message myself. One small subtlety remains. Suppose the label is made transparent while the pointer sits over it and the base has already seen a mouse enter. The base will probably not get a matching leave from this control until the pointer moves. That matches how any control behaves when it suddenly stops answering hit tests, so I leave it alone rather than synthesize events.

The design-mode exception stays exactly as it is. The condition in `WndProc` becomes the new field, then `!this.DesignMode`, then the message number. In the designer, `DesignMode` is true, so the base hit test always runs and the label stays selectable whatever `ClickThrough` says. The property documentation states this so nobody expects the option to affect design time. I put the cheap field test first, although the message-number test is the most selective at run time. The three conditions have no side effects, so their order changes nothing else.

Here are two concrete cases. First, a label created with no further setup receives WM_NCHITTEST at run time. The field is true and `DesignMode` is false, so `m.Result` becomes -1, the method returns, and the window underneath gets the click. That is the same as today. Second, a label with `ClickThrough` set to false receives the same message. The first condition is false, so control falls through to `base.WndProc(ref m)`. That produces the normal client-area answer, and the label's own Click and MouseEnter handlers, which come from the base, probably run. Today that second case is impossible: the result is -1 regardless.

A few comments become false or incomplete and must be fixed. The file header says the label "lets mouse hits fall through at run time" with no qualification. It now says this holds while `ClickThrough` is on, which is the default, and that turning it off makes the label take clicks itself. The comment above the hit-test branch in `WndProc` says the label answers -1 outside the designer. It now mentions that this only happens while the option is enabled. The rest of that comment, about the designer keeping the normal answer, stays true.

The sizing logic, `SetAutoSizeWidth`, the `Text` and `AutoSize` overrides, and `TextEntered` are untouched. Mouse pass-through has nothing to do with measuring. The new event goes in the existing "Wraped events" region next to `TextEntered`. The property gets its own small region, because it is not a re-declaration of a base property like the ones in the "Re-Declarable properties" region. The protected raiser goes in a region of its own at the end of the class, separate from the private helpers.

A test should pin down four things. First, a new label reports `ClickThrough` as true, and invoking `WndProc` by reflection with a WM_NCHITTEST message yields a result of -1, as it does today. Second, after `ClickThrough` is set to false, the same call yields something other than -1, namely whatever the base returns. Third, `ClickThroughChanged` fires once when the value goes from true to false. Fourth, it does not fire when false is assigned again or when true is assigned to a label that is already true. The existing checks on width and `TextEntered` counts need no change, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
- * A caption label built on the picture-box button base that can size its width to its text and
- * lets mouse hits fall through at run time. Setting Text, or turning AutoSize on, measures the
- * text in the control's Font and resizes Width. Each Text assignment then raises TextEntered.
+ * A caption label built on the picture-box button base that can size its width to its text and,
+ * while ClickThrough is on (the default), lets mouse hits fall through at run time. Turning
+ * ClickThrough off makes the label answer hit tests itself, so it receives clicks and hovers like
+ * any other control. Setting Text, or turning AutoSize on, measures the text in the control's Font
+ * and resizes Width. Each Text assignment then raises TextEntered.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         #region Private & Protected members
         private System.ComponentModel.IContainer components = null;
 
+        // Backing field for ClickThrough; true keeps the historical pass-through behaviour.
+        private bool clickThrough = true;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,10 +54,11 @@
         #region Override base properties
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // Answering the hit test with -1 (HTTRANSPARENT) makes Windows send mouse input to the
-            // window underneath; in the designer the normal answer is kept so the label can still
-            // be selected.
-            if (!this.DesignMode && m.Msg == 0x84 /*WM_NCHITTEST*/)
+            // While ClickThrough is on, answering the hit test with -1 (HTTRANSPARENT) makes Windows
+            // send mouse input to the window underneath. With ClickThrough off the base answers
+            // normally and the label gets the mouse itself. In the designer the normal answer is
+            // always kept so the label can still be selected.
+            if (this.clickThrough && !this.DesignMode && m.Msg == 0x84 /*WM_NCHITTEST*/)
             {
                 m.Result = (IntPtr)(-1);
                 return;
@@ -102,6 +108,12 @@
         /// Raised after every Text assignment, even when the value has not changed.
         /// </summary>
         public event EventHandler TextEntered;
+
+        /// <summary>
+        /// Raised when ClickThrough changes value. Assigning the value it already has raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler ClickThroughChanged;
         #endregion
 
         #region Re-Declarable properties
@@ -138,6 +150,32 @@
                 SetAutoSizeWidth();
                 // Fires after the width has been updated, so handlers see the final size.
                 if (TextEntered != null) TextEntered(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
+        #region Added properties
+
+        /// <summary>
+        /// When true (the default) the label lets mouse input fall through to whatever lies
+        /// underneath it at run time. When false the label answers hit tests normally and receives
+        /// clicks and hovers itself. The change takes effect on the next mouse movement. In the
+        /// designer the label is always selectable, whatever this value is.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(true), EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Whether mouse input passes through the label to the control underneath at run time.")]
+        public bool ClickThrough
+        {
+            get
+            {
+                return this.clickThrough;
+            }
+            set
+            {
+                if (this.clickThrough == value) return;
+                this.clickThrough = value;
+                this.OnClickThroughChanged(EventArgs.Empty);
             }
         }
 
@@ -164,5 +202,18 @@
 
 
         #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Raises ClickThroughChanged. Derived classes can override this to react when the label
+        /// starts or stops taking mouse input.
+        /// </summary>
+        protected virtual void OnClickThroughChanged(EventArgs e)
+        {
+            if (ClickThroughChanged != null) ClickThroughChanged(this, e);
+        }
+
+        #endregion
     }
 }
